In the settings panel every change takes effect and is stored the moment a slider moves or a quality toggle is clicked. There is no way to go back. A player who drags the music or sound volume to an unpleasant level, or tries another quality level, has to find the old values again by hand. The panel should remember the values it opened with and offer a revert control that restores all four settings: both volumes, sensitivity and quality level. That control should only be usable when something differs from those values.

Today the panel is a thin two-way binding. Init copies musicVol, soundVol, Sensitive and PlayerSettingQualityLevel from SettingData into the three sliders and the matching toggle, then pushes both volumes into AudioManager. From then on OnSoundSliderValueChange, OnMusicSliderValueChange, OnSensitiveValueChange and the three quality handlers write every new value straight back into SettingData. The volume handlers also update AudioManager. Nothing keeps the values the panel opened with. Once a handler runs, the previous setting is gone. The panel has no undo, and CloseBtnClick just hides whatever state the player left behind.

Here is a concrete case. The panel opens with musicVol at 0.8 and the quality level at Mid. The player drags music to 0.2 and clicks the low toggle. OnMusicSliderValueChange sets AudioManager.Instance.MusicVolume and settingData.musicVol to 0.2. LowQualityOnClick(true) sets PlayerSettingQualityLevel to Low. With the current lines, the only way back to 0.8 is to drag the slider and hope to land near it. With the new lines, a revert click writes 0.8 and Mid back into SettingData and the controls, sets the music volume in AudioManager to 0.8, and greys out the revert button again.

The first choice is when to take the snapshot. Init looks tempting because it already reads all four values. But Init probably runs once, when the panel is built. After that the panel is shown and hidden many times, and a snapshot from Init would go stale after the first session. Show is the right hook because it marks a fresh opening. OnResume fires when the panel comes back to the top after another panel covered it. That is still the same session, so it must not re-snapshot, or a revert would forget changes made before the other panel opened. I leave OnResume and Hide untouched.

The snapshot lives in four private fields and a hasSnapshot flag. The flag matters because tests or other code may call the value handlers on a panel that was never shown. In that case there is nothing to compare against. HasChangesSinceShow returns false, and RevertBtnClick returns early without touching anything. This keeps the existing flows working exactly as they do: setting musicSlider.value to 0.3 and calling OnMusicSliderValueChange(0.3f) still stores 0.3 and sets the volume. The only extra work is a refresh of a button that may be absent.

The revert control is a new public Button field, revertButton, wired up in the prefab. It is optional. RefreshRevertButton only sets interactable when the reference is not null, so an existing prefab without the button behaves as before. The method the button calls is public, RevertBtnClick, following the naming of CloseBtnClick, so it can be picked from the inspector the same way.

Deciding whether anything changed uses Mathf.Approximately for the three float values and a plain comparison for the quality level. Slider values are floats produced by dragging. If a player drags music back to where it was and lands within float noise of 0.8, the button should grey out again rather than offer a revert that does nothing visible. The comparison reads SettingData rather than the sliders, because SettingData is what the handlers store and what a revert restores.

The interactable state has to follow every change. So each handler that writes SettingData calls RefreshRevertButton right after the write: both volume handlers, the sensitivity handler, and the three quality handlers inside their if blocks. A toggle turning off changes nothing and needs no refresh. Init also calls it at its end so the button starts disabled, and Show calls it right after taking the snapshot.

Restoring has two parts: the data and the controls. I write the snapshot into SettingData first, then set the sliders and toggles. Setting slider.value raises onValueChanged when the value actually changes. If the handlers are wired in the prefab, they run and write the same value again, which is harmless. If they are not wired, the explicit writes still leave SettingData correct. AudioManager gets both snapshot volumes set directly for the same reason. The last call is RefreshRevertButton, which by then finds no difference and disables the button.

The toggles are the subtle part. Init only ever switches the matching toggle on, and its comment says so. That is enough at build time, but not for a revert. When the player moved from Mid to Low, the low toggle is on. If the three toggles are not in a ToggleGroup, switching mid on would leave two toggles on. So RestoreQualityToggles first switches the target toggle on and only then switches the other two off. In a ToggleGroup, turning the target on already makes the group switch the others off, and the later assignments are no-ops. Without a group, the explicit offs clean up. If the order were reversed inside a group that disallows switch-off, turning off the only active toggle would be refused and forced back on. Target-first avoids that.

Each isOn assignment fires the toggle's handler. Turning the target on calls its quality handler with true, which stores the level that was just restored. Turning the others off calls their handlers with false, and they ignore that, since each handler only acts when v is true. So no stray level gets written during the restore. For a level that is none of High, Mid or Low, no toggle is switched on. Outside a group all three end up off, which matches what Init would show for such a value.

I keep Init as it is, apart from the final refresh call, instead of routing it through the new toggle helper. The helper also turns non-matching toggles off, and changing what Init does on first build is outside this task. Init's existing comment therefore stays true. The header comment at the top of the class does need an update, since it describes the panel's whole behaviour and should mention the snapshot taken in Show and the revert.

I considered other shapes. A reset-to-defaults button would need default values that SettingData probably owns and that I would have to guess. A cancel-on-close that discards changes unless confirmed would change what CloseBtnClick does today, where changes always stick. Reverting to the values from the start of the session needs no outside knowledge, and it leaves closing and live preview exactly as they are.

Sensitivity gets the same treatment as the volumes, except that nothing is mirrored into AudioManager, in line with OnSensitiveValueChange. Suppose it opens at 0.5 and the player moves it to 0.9. A revert sets SettingData.Instance.Sensitive and sensitiveSlider.value back to 0.5, and OnSensitiveValueChange, if wired, stores 0.5 again.

A test should pin down several behaviours. After Show, changing music to 0.3 through the handler and then calling RevertBtnClick restores musicSlider.value and settingData.musicVol to the value from before Show, and sets AudioManager's music volume to match. After LowQualityOnClick(true) and a revert, the stored level is the original one, the matching toggle is on and lowToggle is off. A revert on a panel that was never shown changes nothing. With a button assigned, it is not interactable right after Show, becomes interactable after a change, and goes back to not interactable after a revert. The existing localization and slider assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Init copies the stored values into the sliders and toggles and applies both volumes to
  * AudioManager. After that, each control's handler writes its new value back to SettingData, and
  * the volume handlers also update AudioManager at once. Show localizes the labels and, like
- * OnResume and Hide, requests an ad.
+ * OnResume and Hide, requests an ad. Show also remembers the values the panel opened with, so the
+ * optional revert button can restore all four settings; the button is only interactable while
+ * something differs from those values.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public Toggle midToggle;
     public Toggle lowToggle;
 
+    public Button revertButton;
+
+    //打开面板时的设置快照，用于撤销本次修改
+    private bool hasSnapshot;
+    private float snapshotMusicVol;
+    private float snapshotSoundVol;
+    private float snapshotSensitive;
+    private DevicesQualityLevel snapshotQualityLevel;
+
     public override void Init()
     {
         base.Init();
@@ -51,6 +62,7 @@
         AudioManager.Instance.MusicVolume = musicSlider.value;
         AudioManager.Instance.SoundVolume = soundSlider.value;
 
+        RefreshRevertButton();
     }
 
     public override void Show()
@@ -60,6 +72,14 @@
         soundName.text = LocalizationManager.Instance.GetText("音效");
         musicName.text = LocalizationManager.Instance.GetText("音乐");
 
+        // A fresh opening starts a new session; OnResume keeps the snapshot of the current one.
+        hasSnapshot = true;
+        snapshotMusicVol = SettingData.Instance.settingData.musicVol;
+        snapshotSoundVol = SettingData.Instance.settingData.soundVol;
+        snapshotSensitive = SettingData.Instance.Sensitive;
+        snapshotQualityLevel = SettingData.Instance.PlayerSettingQualityLevel;
+        RefreshRevertButton();
+
         AdManager.Instance.PlayerAD(AdType.SettingPanel_Show);
     }
 
@@ -86,12 +106,14 @@
         // slider raises the event.
         AudioManager.Instance.SoundVolume = soundSlider.value;
         SettingData.Instance.settingData.soundVol = soundSlider.value;
+        RefreshRevertButton();
     }
 
     public void OnMusicSliderValueChange(float value)
     {
         AudioManager.Instance.MusicVolume = musicSlider.value;
         SettingData.Instance.settingData.musicVol = musicSlider.value;
+        RefreshRevertButton();
     }
 
     public void HighQualityOnClick(bool v)
@@ -101,6 +123,7 @@
         if (v == true)
         {
             SettingData.Instance.PlayerSettingQualityLevel = DevicesQualityLevel.High;
+            RefreshRevertButton();
         }
     }
 
@@ -109,6 +132,7 @@
         if (v == true)
         {
             SettingData.Instance.PlayerSettingQualityLevel = DevicesQualityLevel.Mid;
+            RefreshRevertButton();
         }
     }
 
@@ -117,6 +141,7 @@
         if (v == true)
         {
             SettingData.Instance.PlayerSettingQualityLevel = DevicesQualityLevel.Low;
+            RefreshRevertButton();
         }
     }
 
@@ -124,5 +149,79 @@
     {
         // Sensitivity is stored as given, with no mirror in AudioManager.
         SettingData.Instance.Sensitive = v;
+        RefreshRevertButton();
+    }
+
+    public void RevertBtnClick()
+    {
+        if (!hasSnapshot)
+        {
+            return;
+        }
+        //先写回数据，再同步控件；控件触发的回调写入的也是同一个值
+        SettingData.Instance.settingData.musicVol = snapshotMusicVol;
+        SettingData.Instance.settingData.soundVol = snapshotSoundVol;
+        SettingData.Instance.Sensitive = snapshotSensitive;
+        SettingData.Instance.PlayerSettingQualityLevel = snapshotQualityLevel;
+
+        musicSlider.value = snapshotMusicVol;
+        soundSlider.value = snapshotSoundVol;
+        sensitiveSlider.value = snapshotSensitive;
+        RestoreQualityToggles(snapshotQualityLevel);
+
+        AudioManager.Instance.MusicVolume = snapshotMusicVol;
+        AudioManager.Instance.SoundVolume = snapshotSoundVol;
+
+        RefreshRevertButton();
+    }
+
+    private void RestoreQualityToggles(DevicesQualityLevel level)
+    {
+        // The target toggle is switched on before the others are switched off: inside a
+        // ToggleGroup the group already turns the others off, and without one no two toggles stay on.
+        if (level == DevicesQualityLevel.High)
+        {
+            highToggle.isOn = true;
+        }
+        if (level == DevicesQualityLevel.Mid)
+        {
+            midToggle.isOn = true;
+        }
+        if (level == DevicesQualityLevel.Low)
+        {
+            lowToggle.isOn = true;
+        }
+        if (level != DevicesQualityLevel.High)
+        {
+            highToggle.isOn = false;
+        }
+        if (level != DevicesQualityLevel.Mid)
+        {
+            midToggle.isOn = false;
+        }
+        if (level != DevicesQualityLevel.Low)
+        {
+            lowToggle.isOn = false;
+        }
+    }
+
+    private bool HasChangesSinceShow()
+    {
+        if (!hasSnapshot)
+        {
+            return false;
+        }
+        return !Mathf.Approximately(SettingData.Instance.settingData.musicVol, snapshotMusicVol)
+            || !Mathf.Approximately(SettingData.Instance.settingData.soundVol, snapshotSoundVol)
+            || !Mathf.Approximately(SettingData.Instance.Sensitive, snapshotSensitive)
+            || SettingData.Instance.PlayerSettingQualityLevel != snapshotQualityLevel;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasChangesSinceShow();
+        }
     }
 }
